Scrolling a paged list behaves differently depending on frame rate. The same flick glides about twice as far at 30 frames per second as at 60, and a slow sideways drag can flip the page on a slow device only. A glide that runs out of speed never finishes, and pulling past the top of the list meets no resistance.

Make vertical scrolling and swipe detection depend on real time, keeping today's feel at 60 frames per second. Both ends should resist a drag, glides should come to rest, and a freshly shown page should start still.

The whole vertical motion comes from three pieces that have to agree: the speed sampler CalFingerSpd, the drag handler OnItemDragged and the settling coroutine Easy2SteadyPos. Each makes its own assumption about time or position, and those assumptions do not hold on every device. I want to fix them together, because repairing only one of them changes the feel of the others.

CalFingerSpd waits on a WaitForSeconds of 0.01 and divides the offset change by 0.01. A coroutine only resumes on a frame, so at 60 frames per second the real gap is about 0.0167 seconds and at 30 it is about 0.033. The number it stores in shuffSpd is therefore too high, by a factor of about 1.67 in the first case and 3.3 in the second.

Easy2SteadyPos then multiplies shuffSpd.y by 0.98 and moves the list by a hundredth of that speed, once per frame. The hundredth cancels the sampler's error, so the first step of a glide is about right at any rate. The decay does not cancel: half as many frames per second means the speed lasts twice as long.

Take a finger moving at 600 units per second. At 60 frames per second each frame brings 10 units, the sampler stores 1000, and the glide tends to 490 units. At 30 each frame brings 20 units, the sampler stores 2000, and the glide tends to 980. The same gesture covers twice the distance on the slower device, provided no end of the list is nearer.

With real time in both places the sampler stores 600 in either case. If the speed is multiplied by 0.98 to the power of the frame time times 60, and the list moves by speed times frame time, the glide covers about 485 units at 60 frames per second and about 480 at 30. The small shortfall against 490 comes from stopping at a minimum speed. At 60 frames per second the steps are the ones taken today, which is why I keep 0.98 and tie it to a rate of 60 instead of picking a new damping curve.

The thresholds compare against the inflated speed, so they have to be converted too. A stored 200 at 60 frames per second is a true 120 units per second, and a stored 10 is a true 6. If I left 200 in OnItemReleased, flipping a page would suddenly need a much faster swipe. With 120, a swipe of 90 units per second flips on no device; today it reads as 150 at 60 frames per second and stays, but as 300 at 30 and flips.

The glide loops have a second flaw. Once the list is moving upward, the loop runs until itemsOffsetY reaches topMostY, and the downward one until it reaches firstItemOffset. When the speed dies first, neither condition is ever met, so the coroutine keeps rewriting the offset every frame and isLerping stays true until a press stops it. Looping while the speed is at least 6 units per second gives the glide an end, and the coroutine can then clear both shuffSpd.y and isLerping itself.

Returning from overscroll has the same frame dependence: 80 times 0.6 is 48 units per frame, or 2880 per second at 60. It also steps over the bound before correcting. A list 100 units past the end goes to 52, then 4, then 44 on the wrong side for a frame, and only then onto the bound. Mathf.MoveTowards with 2880 times the frame time gives 52, 4, 0 and never crosses. It also covers both ends with one loop, so the two mirrored branches go away. The glide needs the same care, so its position is clamped before it is shown.

Resistance is the odd part of OnItemDragged. It tests mtTrans.localPosition.y against topMostY, while the drag itself writes itemsOffsetY and the settling code compares itemsOffsetY with that same topMostY. The mount probably stays where it is during a drag, so the damping most likely never starts. Whatever the mount does, nothing there looks at firstItemOffset, so pulling down past the top of the list is certainly undamped.

I prefer one definition of where the list belongs: the offset clamped between firstItemOffset and topMostY. If the current offset differs from it, the list is past an end. The drag uses that to halve the delta, and Easy2SteadyPos uses it as the target of the return. I considered correcting the mount test alone and adding a second comparison for the top, but that would leave the bounds spelled out separately in each method, which is how they drifted apart.

Looking at the position before each delta also removes the need for remembered state. lerpFactor survives from one gesture to the next, so a value of 0.5 could damp the first delta of a later drag. With the check made afresh, that cannot happen. A delta that crosses the bound is still applied in full and the following ones are halved, which matches how the damping is already meant to lag by one delta. For a short list topMostY equals firstItemOffset, so any displacement counts as overscroll, resists in both directions and returns on release.

A glide should also not carry over into new content. ShowPage puts the offset back to firstItemOffset, but a coroutine still running on the same page would move it again on the next frame. Event pages, for example, call RefreshCurrPage, and that can probably happen while the list is still coasting. Calling StopLerping just before the offset is reset closes this. It does not reach a glide on a different page object, though that one now ends by itself.

Two details concern time. The sampler has to start from zero, since the stored speed is shared and a press and release within one frame would otherwise read the previous gesture; today its first pass takes care of that by computing a difference of nothing. It must also not divide by a frame time of zero, so it skips such frames. Time.deltaTime follows the time scale, so a paused game would freeze the return from overscroll. I take it these lists are used at normal time scale, but that still has to be checked, as does any other reader of shuffSpd, which will now see the true, lower speed.

A test should pin down the rate independence first: the same drag speed and release, stepped at 30 and at 60 frames per second, should settle within a few units of each other, with isLerping false afterwards. Others should release 100 units past each end and see the offset stop exactly on the bound without crossing it, drag by 10 while past either end and see a movement of 5, swipe at 90 and 150 units per second and see only the second flip, and show a page during a glide and find the offset still at firstItemOffset some frames later. Direct calls such as page.CheckFlipPage(ScrollPage.FlipType.Next) do not go through the speed check, so they need no change.

@@ -147,11 +147,26 @@
 	private const string func_CalFingerSpd = "CalFingerSpd";
 	private bool isLerping = false;
 	/// <summary>
-	/// Multiplier on vertical drag deltas. It drops to 0.5 once the mount is above topMostY, giving
-	/// resistance when dragging past the end.
-	/// </summary>
-	private float lerpFactor = 1.0f;
-	float lerpMount = 100.0f;
+	/// Multiplier on vertical drag deltas while the list is past either end, giving resistance.
+	/// </summary>
+	private const float overscrollDragFactor = 0.5f;
+	/// <summary>
+	/// Speed, in units per second, at which an overscrolled list returns to its bound.
+	/// </summary>
+	private const float overscrollReturnSpd = 2880f;
+	/// <summary>
+	/// A glide keeps this share of its speed for every 1/glideDecayRate of a second.
+	/// </summary>
+	private const float glideDecay = 0.98f;
+	private const float glideDecayRate = 60f;
+	/// <summary>
+	/// A glide slower than this many units per second comes to rest.
+	/// </summary>
+	private const float minGlideSpd = 6f;
+	/// <summary>
+	/// A horizontal swipe must be faster than this many units per second to flip the page.
+	/// </summary>
+	private const float flipPageSpd = 120f;
 	#endregion
 	#region assist check point
 	protected float lastCheckTime, lastCheckMtY, lastCheckScreenX;
@@ -286,6 +301,18 @@
 				return firstItemOffset;
 			}
 			return firstItemOffset + (currPageItemsCount - noOfItemsPerScreen)*itemsInterval + 40f;
+		}
+	}
+	
+	/// <summary>
+	/// The offset nearest to itemsOffsetY inside the scroll bounds. It differs from itemsOffsetY
+	/// only while the list is past one of its ends.
+	/// </summary>
+	private float steadyOffsetY
+	{
+		get
+		{
+			return Mathf.Clamp(itemsOffsetY, firstItemOffset, topMostY);
 		}
 	}
 	
@@ -723,6 +750,8 @@
 		
         //Restore item panel position.
 		//MountMoveIn
+		// A glide left over from the previous content must not move the new items.
+		StopLerping();
 		itemsOffsetY = firstItemOffset;
 		// The move-in clip is rewound to its start and slowed to 0.8 speed before each play.
 		Animation anim = mountPt.GetComponent<Animation>();
@@ -835,15 +864,15 @@
 		}
 		else if(fingerDir == FingerDir.Vertical)
 		{
-			// lerpFactor is updated after the move, so the damping applies from the next delta on.
-			itemsOffsetY += lerpFactor*delta.y;
-			if(mtTrans.localPosition.y > topMostY)
-			{
-				lerpFactor = 0.5f;
+			// The position before the move decides, so the delta that crosses an end is applied in
+			// full and the damping starts with the next one.
+			if(itemsOffsetY != steadyOffsetY)
+			{
+				itemsOffsetY += overscrollDragFactor*delta.y;
 			}
 			else
 			{
-				lerpFactor = 1.0f;
+				itemsOffsetY += delta.y;
 			}
 		}
 	}
@@ -888,10 +917,9 @@
 		
 		if(fingerDir == FingerDir.Horizontal)
 		{
-			// Only swipes faster than 200 units per second flip the page: rightward goes back,
-			// leftward goes forward. With a single page, or a slower swipe, the items snap back to
-			// x 0.
-			if(Mathf.Abs(shuffSpd.x) > 200f)
+			// Only swipes faster than flipPageSpd flip the page: rightward goes back, leftward goes
+			// forward. With a single page, or a slower swipe, the items snap back to x 0.
+			if(Mathf.Abs(shuffSpd.x) > flipPageSpd)
 			{
 				if(shuffSpd.x > 0)				///right
 				{
@@ -937,19 +965,22 @@
 	/// </returns>
 	private IEnumerator CalFingerSpd()
 	{
-		float timeInter = 0.01f;
-		WaitForSeconds wfs = new WaitForSeconds(timeInter);
-		float lastY = itemsOffsetY;	
+		float lastY = itemsOffsetY;
 		float lastX = itemsOffsetX;
+		// shuffSpd is shared, so the speed of the previous gesture is dropped first.
+		shuffSpd = Vector2.zero;
 		while(true)
 		{
-			// Speed assumes exactly 0.01 s between samples. A 3-unit change in one sample reads as
-			// 300, enough to flip a page.
-			shuffSpd.y = (itemsOffsetY - lastY)/timeInter;
-			shuffSpd.x = (itemsOffsetX - lastX)/timeInter;
-			lastY = itemsOffsetY;
-			lastX = itemsOffsetX;
-			yield return wfs;
+			yield return null;
+			// One sample per frame, divided by the real frame time. A 3-unit change reads as 180
+			// at 60 frames per second and as 90 at 30.
+			if(Time.deltaTime > 0f)
+			{
+				shuffSpd.y = (itemsOffsetY - lastY)/Time.deltaTime;
+				shuffSpd.x = (itemsOffsetX - lastX)/Time.deltaTime;
+				lastY = itemsOffsetY;
+				lastX = itemsOffsetX;
+			}
 		}
 	}
 	#endregion
@@ -967,56 +998,34 @@
 		isLerping = true;
 		itemsOffsetX = 0.0f;
 		shuffSpd.x = 0.0f;
-		lerpMount = 80f;
-		// Overscroll past either end returns at 48 units per frame (80 * 0.6) and then snaps
-		// exactly to the bound.
-		if(itemsOffsetY > topMostY)
-		{
-			lerpMount *= 0.6f;
-			while(itemsOffsetY > topMostY)
-			{
-				itemsOffsetY -= lerpMount;
+		float steadyY = steadyOffsetY;
+		if(itemsOffsetY != steadyY)
+		{
+			// Overscroll past either end returns at a fixed speed and stops exactly on the bound.
+			while(itemsOffsetY != steadyY)
+			{
+				itemsOffsetY = Mathf.MoveTowards(itemsOffsetY, steadyY, overscrollReturnSpd*Time.deltaTime);
 				yield return null;
 			}
-			itemsOffsetY = topMostY;
-		}
-		else if(itemsOffsetY < firstItemOffset)
-		{
-			lerpMount *= 0.6f;
-			while(itemsOffsetY < firstItemOffset)
-			{
-				itemsOffsetY += lerpMount;
+		}
+		else
+		{
+			// Inertia in either direction: 600 units/s glides about 480 units at any frame rate.
+			// It ends when the speed has died down or an end of the list is reached.
+			while(Mathf.Abs(shuffSpd.y) >= minGlideSpd)
+			{
+				shuffSpd.y *= Mathf.Pow(glideDecay, Time.deltaTime*glideDecayRate);
+				float nextY = itemsOffsetY + shuffSpd.y*Time.deltaTime;
+				itemsOffsetY = Mathf.Clamp(nextY, firstItemOffset, topMostY);
+				if(nextY <= firstItemOffset || nextY >= topMostY)
+				{
+					break;
+				}
 				yield return null;
 			}
-			itemsOffsetY = firstItemOffset;
-		}
-		else if(Mathf.Abs(shuffSpd.y) < 10f)			// 不到速度闲置则停止
-		{
-			shuffSpd.y = 0.0f;
-		}
-		else if(shuffSpd.y > 0)									// 速度向上
-		{
-			// Inertia: the speed decays by 2% per frame and moves the list by speed*0.01 each
-			// frame. Total travel tends to 0.49 times the release speed, so 1000 units/s glides
-			// toward 490 units. If the edge is nearer, the loop ends and snaps to it.
-			while(itemsOffsetY < topMostY)
-			{
-				shuffSpd.y *= 0.98f;
-				itemsOffsetY += shuffSpd.y *0.01f;
-				yield return null;
-			}
-			itemsOffsetY = topMostY;
-		}
-		else if(shuffSpd.y < 0)									// 速度向下
-		{			
-			while(itemsOffsetY > firstItemOffset)
-			{
-				shuffSpd.y *= 0.98f;
-				itemsOffsetY += shuffSpd.y * 0.01f;
-				yield return null;
-			}
-			itemsOffsetY = firstItemOffset;
-		}
+		}
+		shuffSpd.y = 0.0f;
+		isLerping = false;
 	}
 	#endregion
 	#endregion
